When the episode scene starts, the pause button is not at its resting spot in the corner at (7, 4). It stays wherever the generic button helper put it until the pause menu is opened or closed for the first time. It should start at its rest position, because the game opens unpaused.

In PausePanel the pause button is made with Btn. It is then given a SetPositionByIndex with two positions, both under the pause object: "pause-at-menu" at (0, 3) and "pause-at-rest" at (7, 4). The comment there says plainly that until Index is set, the button stays where Btn placed it. Nothing in the panel's construction sets it. Btn is a general helper used for most of the buttons in this file, so its placement is probably a plain layout default and not the corner spot. The result is a pause button sitting in the wrong place for the whole opening of the scene, until the PauseMenu probably flips the index on its first toggle.

The obvious fix would be to set Index on the SetPositionByIndex to the rest entry. This file never touches that member, though, and I would rather not rely on how it applies a position. Both the button and the two position markers are children of the same pause transform. That means copying the rest marker's localPosition onto the button's transform gives exactly the spot that index 1 would give, using only transform access the file already uses everywhere. To do that I keep the two Place results in locals before building the Positions array. The array still holds the same two transforms in the same order, so index 0 and index 1 mean what they did before, and whatever the PauseMenu does later with the index is unaffected.

Take the scene as it is built today. After PausePanel returns, the button's local position is whatever Btn chose, not (7, 4, 0). Once the copy is in place, it is (7, 4, 0) right away, the same as the "pause-at-rest" marker. Opening the menu still moves it to (0, 3) through the index manager. The comment above the Positions line is no longer true as written, so I rewrite it to say the button starts at rest.

A test should build the scene and check two things. The pause button's local position should equal the rest marker's. The Positions array should still hold the at-menu marker first and the at-rest marker second.

@@ -154,9 +154,13 @@
         pause.fullScreen = Page("full-screen", pause.transform, true);
         pause.escButton = Btn("btn-pause", pause.transform, "||", pause.doESC);
         pause.escIndexManager = pause.escButton.gameObject.AddComponent<SetPositionByIndex>();
-        // Index 0 puts the pause button at (0, 3) and index 1 at (7, 4). Until Index is set, it
-        // stays where Btn placed it.
-        pause.escIndexManager.Positions = new[] { Place("pause-at-menu", pause.transform, 0, 3), Place("pause-at-rest", pause.transform, 7, 4) };
+        // Index 0 puts the pause button at (0, 3) and index 1 at (7, 4).
+        var atMenu = Place("pause-at-menu", pause.transform, 0, 3);
+        var atRest = Place("pause-at-rest", pause.transform, 7, 4);
+        pause.escIndexManager.Positions = new[] { atMenu, atRest };
+        // The game starts unpaused, so the button starts at its rest spot instead of where Btn
+        // placed it; the markers and the button share a parent, so local positions match.
+        pause.escButton.transform.localPosition = atRest.localPosition;
 
         var menu = Page("pause-menu", pause.transform);
         pause.pauseMenuGameObject = menu;
